An article can show which medium it belongs to, but nothing answers the opposite question. Code that has a medium cannot ask which articles are linked to it, and nothing lists the articles without any medium. Each caller would have to filter on the raw number itself and know that both -1 and 0 mean "none".

Please offer both lookups, sorted by article number. An unsaved or missing medium should yield no articles. Reading the medium of an article that never had one should give null without querying the database. Stored values stay as they are.

The link between an article and a medium lives in a single integer, Buchnummer, mapped to the column abid. The Medium property follows it in one direction: it reads the number and asks the session for the dboBook with that key. Because XPO sees only an ordinary int column here, there is no association and so no collection that leads from the medium back to its articles. That missing direction is what I want to supply.

A caller could write the filter itself, but it would have to know what the number means, and the meaning is slightly awkward. The Medium setter writes -1 when it is given null. A new article, however, starts with 0, and assigning a book that has not been saved yet also stores 0. So there are two values that do not point to a stored book, and a filter on -1 alone silently misses every article whose medium was never set.

That is why I put the lookups in this class rather than leave them to forms or grids. The class already decides what -1 means in both the getter and the setter, so it is the right place to decide what 0 means too. I give the two values private names and one small predicate, IstOhneMedium, and let the getter and the lookups share it. Then the question "does this article have a medium" has one answer wherever it is asked here.

The obvious alternative is to turn Buchnummer into a real reference with an XPO association, which would provide the back collection for free. I reject it because abid holds -1 in existing rows. As a reference, that would be a key with no matching row, and a foreign key constraint would probably refuse it. It would also change the type of a public property. Keeping the integer and querying it leaves the column and its contents untouched.

Another option is to make new articles start at -1, so that only one value means "none". That would alter what gets stored for new articles and still leave the older rows with 0, so the query would need both values anyway. I prefer to accept both when reading and leave writing alone. The setter keeps writing -1 for null and the book's ID otherwise; it merely uses the name KeinMedium for the former.

The dangerous case is an unsaved medium. Its ID is 0, and a plain filter on Buchnummer equal to 0 would return every article whose medium was never set, which looks like a plausible result and is completely wrong. ArtikelZuMedium therefore checks the ID with the same predicate first and returns a collection with loading disabled, which stays empty. A null medium takes the same path, since there is nothing to match; the articles without a medium have their own method.

Take a saved book with ID 17 and three stored articles: A-2 with Buchnummer 17, A-1 with Buchnummer 17, and A-3 with Buchnummer 0. Today the only route is to start from an article: A-2 and A-1 each give book 17 through Medium, and nothing in the class starts from the book. With the new method, passing book 17 gives A-1 and then A-2. Asking for articles without a medium gives A-3, and an article holding -1 would appear there as well.

The getter changes slightly for that A-3. Today 0 is not equal to -1, so Medium calls GetObjectByKey with key 0, and the result is probably null because 0 is what an unsaved book carries rather than a stored one. With the predicate, null comes back at once and no key lookup happens. For 17 the path is the same as before, and for -1 the answer was already an immediate null. Any other negative number still goes to the lookup, since I have no reason to give it a meaning.

A row may also hold NULL in abid, for instance if it was written by something other than this class. XPO probably loads that into the int field as 0, so the article would look unlinked in memory while a comparison with 0 in the database would skip it. The criteria for articles without a medium therefore includes NULL explicitly. An article that points to a book deleted in the meantime is different: its Medium reads as null, but it still carries a number, so I do not count it as unlinked. Its stale link is a separate matter.

Sessions need some thought, because the program has EnsureSession helpers in its data layer that fetch an object again in a chosen session by its ID. I follow the same idea and the same parameter order: the medium supplies only its ID, and the articles are loaded into the session that is passed in. A medium from another session therefore works without conversion. The result reflects what is stored, so a Buchnummer changed on an article but not yet saved should not be expected to influence the match.

Both methods go through one private loader, so the order by LagerArtikelNummer is the same in each. It is a text column, so the order is textual and A-10 comes before A-2; that is acceptable for a stable list, and a caller can sort differently. The criteria use the property names Buchnummer and LagerArtikelNummer, not the column names, because XPO resolves criteria against members. The filter types and the sorting direction need two more DevExpress namespaces. The comment on Buchnummer also has to change, since a value of 0 no longer causes a lookup.

A test with an in-memory data store should pin down the semantics. It should save articles with 17, -1 and 0, and check that the lookup for book 17 returns only its own articles in order. It should check that an unsaved book and null both return nothing even while an article with 0 exists, as that is the case most easily broken later. The list without a medium should contain both the -1 and the 0 article, and Medium should read null for each.

@@ -2,16 +2,31 @@
  * Maps each row of the artikel table to an XPO object whose setters go through SetPropertyValue,
  * so the session tracks every change until the object is saved. An article is linked to invoice
  * lines through the Rechnungen association. Its link to a medium is only a plain integer in
- * Buchnummer, which the Medium property turns into a dboBook when read, with -1 meaning no medium.
+ * Buchnummer, which the Medium property turns into a dboBook when read, with -1 meaning no medium
+ * and 0 a medium that was never set. ArtikelZuMedium and ArtikelOhneMedium follow the link the
+ * other way and find the articles of a medium, or those that have none.
  * ToString builds the article's display text from its number and description.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace VeldaLin.Data.XPO
 {
     [PersistentAttribute("artikel")]
     public class dboArtikel : XPLiteObject
     {
+        /// <summary>
+        /// Stored in Buchnummer when the medium of an article is cleared.
+        /// </summary>
+        const int KeinMedium = -1;
+
+        /// <summary>
+        /// Buchnummer of an article whose medium was never set, and also the ID of a medium that
+        /// has not been saved yet.
+        /// </summary>
+        const int MediumNieGesetzt = 0;
+
         int fid;
         /// <summary>
         /// KeyAttribute(true) lets the data store generate the key, so a new article keeps ID 0
@@ -51,8 +66,9 @@
 
 
         /// <summary>
-        /// Holds a dboBook key or -1. XPO treats it as an ordinary int column, so Medium has to
-        /// look the book up on every read.
+        /// Holds a dboBook key, -1 for no medium, or 0 if the medium was never set. XPO treats it
+        /// as an ordinary int column, so Medium has to look the book up on every read unless the
+        /// value is -1 or 0.
         /// </summary>
         int fabid;
         [PersistentAttribute("abid")]
@@ -98,9 +114,9 @@
         {
             get
             {
-                // A new article starts with Buchnummer 0, not -1, so it goes to the key lookup
-                // instead of returning null at once.
-                if (Buchnummer == -1)
+                // A new article starts with Buchnummer 0, not -1. Neither value points to a saved
+                // book, so both return null without a key lookup.
+                if (IstOhneMedium(Buchnummer))
                     return null;
                 else
                     return Session.GetObjectByKey<dboBook>(Buchnummer);
@@ -112,7 +128,7 @@
                 if (value != null)
                     Buchnummer = value.ID;
                 else
-                    Buchnummer = -1;
+                    Buchnummer = KeinMedium;
 
             }
         }
@@ -128,6 +144,42 @@
                 return LagerArtikelNummer;
         }
 
+        /// <summary>
+        /// Finds the stored articles linked to the given medium, sorted by article number. Only
+        /// the ID of the medium is used, so it may belong to a session other than sessionToUse.
+        /// </summary>
+        public static XPCollection<dboArtikel> ArtikelZuMedium(dboBook medium, Session sessionToUse)
+        {
+            // An unsaved medium has ID 0 and would match every article whose medium was never
+            // set, so the collection stays empty here.
+            if (medium == null || IstOhneMedium(medium.ID))
+                return new XPCollection<dboArtikel>(sessionToUse, false);
+
+            return LadeArtikel(new BinaryOperator("Buchnummer", medium.ID), sessionToUse);
+        }
+
+        /// <summary>
+        /// Finds the stored articles without a medium, sorted by article number. An article whose
+        /// Buchnummer points to a deleted medium is not among them.
+        /// </summary>
+        public static XPCollection<dboArtikel> ArtikelOhneMedium(Session sessionToUse)
+        {
+            CriteriaOperator kriterium = CriteriaOperator.Parse(
+                "Buchnummer Is Null Or Buchnummer In (?, ?)", KeinMedium, MediumNieGesetzt);
+            return LadeArtikel(kriterium, sessionToUse);
+        }
+
+        static XPCollection<dboArtikel> LadeArtikel(CriteriaOperator kriterium, Session sessionToUse)
+        {
+            return new XPCollection<dboArtikel>(sessionToUse, kriterium,
+                new SortProperty("LagerArtikelNummer", SortingDirection.Ascending));
+        }
+
+        static bool IstOhneMedium(int buchnummer)
+        {
+            return buchnummer == KeinMedium || buchnummer == MediumNieGesetzt;
+        }
+
         protected override void OnSaved()
         {
             base.OnSaved();
